Some fields of the 747 and 737 records are written twice during conversion, from the same input. The worst case is the 747 elevator position: its doubling is spelled out in two places far apart, so a maintainer who tunes the first one sees no effect at all. The 747's motion values are also split across two separate spots. Please restructure the conversions so that every field is set once, the elevator scaling is stated in one place, and the 747's control and motion values each sit together. Both resulting records must stay exactly as they are today.

Both conversions are long runs of plain assignments, so their only real logic is which fields are set and the one value that is scaled. That is why repeated assignments matter here more than they would elsewhere. When a field is set twice, a reader has to find both places and work out which one counts, and nothing in the code helps with that except comments explaining that the repetition is harmless.

In ConvertToPMDG747FormatPerfMode seven fields are set twice. ADF1, ADF2 and ADFEXT1 are copied at the start and again beside ADFEXT2. RUDDERPOSITION, ELEVATORPOSITION, AILERONPOSITION and ELEVTRIMPOSITION are copied at the start and again after the velocities. In ConvertToPMDG737RenderingFormat there are four more: the same three ADF fields, and altitude, which is written on two neighbouring statements.

The elevator is the case that can mislead someone. Both assignments read init.ELEVATORPOSITION*2, and because the second reads init and not the target, the doubling does not compound. With an input of 0.25 the first gives 0.5 and the second gives 0.5 again. Suppose somebody wants the elevator unscaled and drops the factor in the first place only: the target briefly holds 0.25, then the later assignment puts 0.5 back. The change looks finished, compiles, and does nothing. Dropping it only in the later place does work, but leaves a false statement of the scaling near the top.

So the cause is that one rule lives in two places, with no name and no single owner. Deleting one of the two assignments would already cure the trap. I want to go a little further, because the control surfaces are the only part of the 747 mapping that does more than copy a value or set a constant, and that part deserves to be findable without reading through the whole engine section.

I therefore give the control positions their own helper, CopyFlightControlsToPMDG747, and put the factor in a private constant, PMDG747ElevatorFactor, directly above it. The four assignments then sit together, and it is plain at a glance that the elevator is scaled while aileron, rudder and trim are not. Anyone tuning the factor changes one number and sees the result.

The motion values have a milder form of the same problem. Velocities, accelerations, rotation rates and verticalspeed are copied in one group, while the rotational accelerations rotAccBodyZ, rotAccBodyY and rotAccBodyX are copied at the very end, after the rotor switches. Someone checking whether the 747 record gets all its motion data can easily miss the second spot. CopyMotionToPMDG747 gathers all nineteen of them. For these I keep the present relative order, since there is no reason to shuffle names that people may search for.

One thing to get right is how the target reaches the helpers. The type names end in Struct or carry it in the middle, so these are probably value types, though the existing comments carefully allow for a reference type. If the target were passed by value and is a struct, the helpers would fill a copy and the motion and control fields would silently stay at their starting values. Passing it by ref is correct in both cases, and the local is fully assigned by its constructor call before the first helper runs, so the compiler accepts it.

For init I pass by value, just as the public method receives it. That costs a copy of the record per helper if it is a struct, which means two extra copies per conversion. I could avoid that with ref on the source too, but then the signature would suggest that the helper may alter the caller's data, and an in parameter depends on a language version that I would have to check. Two copies of plain fields beside a couple of hundred assignments are a fair price for a clear contract.

I also consider sharing helpers between the two mappings, since the ADF fields and many others are the same in both. The targets are two unrelated types as far as these methods treat them, so sharing would need a common interface or base type, or reflection. The first would touch the record definitions, and if those are handed to the simulator as laid-out memory, that is a risk I do not want for a tidy-up. Reflection would trade compile-time checking for brevity in code that probably runs for every replayed record. The 737 method therefore only loses its repeats.

For the repeated ADF fields I keep the later group in both methods, because ADFEXT2 is there and all four then stand together. The first field read in each method becomes pitch instead of ADF1. The comments above those spots say that the first read throws if the input is a null reference, and that remains true, since pitch is read straight from the input as well. For altitude in the 737 mapping the first statement stays, right after longitude, so position remains one run of three.

The order in which fields are set does change a little, and I should be sure that it cannot matter. Each assignment reads from the input and writes one field of a target that nobody else holds yet, and no assignment in these places reads the target back. With ELEVATORPOSITION at -0.4, the present code sets -0.8 twice and the new code sets -0.8 once. With rotAccBodyX at 1.5, the target holds 1.5 on return in both versions. The factor stays an integer 2, so the arithmetic keeps the same types as the literal.

Nothing changes for callers. The engine's own code that sends data to the simulator takes a recorded flight info and stores the results of both conversions in local records, and both method names, parameters and return types stay as they are. The helpers and the constant are private, and their names are specific to the 747 so that they are unlikely to collide with anything else in this partial class, which is worth confirming with a build.

A few comments have to follow. The ones that explain the repeated ADF, control and altitude assignments lose their subject and should go or say what is now true. The header states that neither method touches any member of the class, which stops being accurate once there are static helpers and a constant, so it should speak of instance state instead. The conclusion it draws, that the methods can be called in any order, still holds.

A test worth having fills every numeric field of a general record with a different non-zero value, converts it, and compares the 747 result field by field, expecting equality for the nineteen motion values, rudder, aileron, trim and the four ADF fields, and exactly twice the input for the elevator, such as 0.5 for 0.25. Non-zero values matter, because a helper that filled a copy would leave zeros and a test on zeros would pass. The same approach for the 737 result should cover the four ADF fields and altitude, and a second call on the same input should give the same values, which shows that the source record is left alone.

@@ -2,7 +2,7 @@
  * Copies one general flight record into two aircraft-specific record shapes, one field at a time.
  * ConvertToPMDG747FormatPerfMode and ConvertToPMDG737RenderingFormat each take a
  * RecordFlightInfo.RecordFlightInfoStruct, create a new target object, fill it and return it.
- * Neither method reads or writes any member of FSConnEngine, so they share no state and can be
+ * Neither method reads or writes instance state of FSConnEngine, so they share no state and can be
  * called in any order, or repeatedly on the same input. Nearly every value passes through
  * unchanged. The exceptions are ELEVATORPOSITION, which the 747 mapping doubles, and SmokeEnabled,
  * which both mappings set to true. The two methods copy different subsets, so a field filled in
@@ -26,18 +26,6 @@
             RecordFlightInfo.RecordFlightInfoStructPMDG747PerfMode pmdg747_r = new RecordFlightInfo.RecordFlightInfoStructPMDG747PerfMode();
             // Copying starts here. If init is a reference type and is null, this first field read
             // throws a NullReferenceException and no record is returned.
-            pmdg747_r.ADF1 = init.ADF1;
-            pmdg747_r.ADF2 = init.ADF2;
-            pmdg747_r.ADFEXT1 = init.ADFEXT1;
-            pmdg747_r.RUDDERPOSITION = init.RUDDERPOSITION;
-            // The elevator position is the one value scaled on the way through. It is multiplied
-            // by 2, so an input of 0.25 becomes 0.5 and -0.4 becomes -0.8, while aileron, rudder
-            // and trim pass unchanged. The same doubled assignment is made again further down. It
-            // reads init rather than the output, so the final value is still twice the input, not
-            // four times.
-            pmdg747_r.ELEVATORPOSITION = init.ELEVATORPOSITION*2;
-            pmdg747_r.AILERONPOSITION = init.AILERONPOSITION;
-            pmdg747_r.ELEVTRIMPOSITION = init.ELEVTRIMPOSITION;
             pmdg747_r.pitch = init.pitch;
             pmdg747_r.bank = init.bank;
             pmdg747_r.heading = init.heading;
@@ -68,9 +56,7 @@
             pmdg747_r.Exit4 = init.Exit4;
             pmdg747_r.flapsIndex = init.flapsIndex;
             pmdg747_r.spoilerArmed = init.spoilerArmed;
-            // ADF1, ADF2 and ADFEXT1 were already copied at the top. These lines read the same
-            // init fields again, so the values end up identical, and only ADFEXT2 is new in this
-            // group.
+            // All four ADF fields are copied together here.
             pmdg747_r.ADF1 = init.ADF1;
             pmdg747_r.ADF2 = init.ADF2;
             pmdg747_r.ADFEXT1 = init.ADFEXT1;
@@ -251,33 +237,10 @@
             pmdg747_r.fuelRightTipqty = init.fuelRightTipqty;
             pmdg747_r.fuelExternal1qty = init.fuelExternal1qty;
             pmdg747_r.fuelExternal2qty = init.fuelExternal2qty;
-            // Body and world velocities, accelerations and rotation rates are copied per axis in
-            // Z, X, Y order. The order has no effect on the result. These motion values are read
-            // only in this 747 mapping, not in the 737 one.
-            pmdg747_r.velocityBodyZ = init.velocityBodyZ;
-            pmdg747_r.velocityBodyX = init.velocityBodyX;
-            pmdg747_r.velocityBodyY = init.velocityBodyY;
-            pmdg747_r.velocityWorldZ = init.velocityWorldZ;
-            pmdg747_r.velocityWorldX = init.velocityWorldX;
-            pmdg747_r.velocityWorldY = init.velocityWorldY;
-            pmdg747_r.accelerationWorldZ = init.accelerationWorldZ;
-            pmdg747_r.accelerationWorldX = init.accelerationWorldX;
-            pmdg747_r.accelerationWorldY = init.accelerationWorldY;
-            pmdg747_r.accelerationBodyZ = init.accelerationBodyZ;
-            pmdg747_r.accelerationBodyX = init.accelerationBodyX;
-            pmdg747_r.accelerationBodyY = init.accelerationBodyY;
-            pmdg747_r.rotVelBodyZ = init.rotVelBodyZ;
-            pmdg747_r.rotVelBodyX = init.rotVelBodyX;
-            pmdg747_r.rotVelBodyY = init.rotVelBodyY;
-            pmdg747_r.verticalspeed = init.verticalspeed;
-            // Aileron and rudder are assigned again from init, giving the same values as the
-            // earlier copies.
-            pmdg747_r.AILERONPOSITION = init.AILERONPOSITION;
-            pmdg747_r.RUDDERPOSITION = init.RUDDERPOSITION;
-            // Doubled again from init, not from the already doubled output, so an input of 0.3
-            // still yields 0.6.
-            pmdg747_r.ELEVATORPOSITION = init.ELEVATORPOSITION*2;
-            pmdg747_r.ELEVTRIMPOSITION = init.ELEVTRIMPOSITION;
+            // Motion values and control positions are each filled by their own helper below. The
+            // target goes in by ref, so the fields land in this record and not in a copy of it.
+            CopyMotionToPMDG747(init, ref pmdg747_r);
+            CopyFlightControlsToPMDG747(init, ref pmdg747_r);
             // altitude, deltaheading and truespeedcalibrate pass through unchanged. latitude and
             // longitude are not copied in this mapping.
             pmdg747_r.altitude = init.altitude;
@@ -285,13 +248,53 @@
             pmdg747_r.truespeedcalibrate = init.truespeedcalibrate;
             pmdg747_r.rotorGovSwitch = init.rotorGovSwitch;
             pmdg747_r.rotorClutchSwitch = init.rotorClutchSwitch;
-            // Rotational accelerations are copied in Z, Y, X order. They are the last values set
-            // before the object is returned.
-            pmdg747_r.rotAccBodyZ = init.rotAccBodyZ;
-            pmdg747_r.rotAccBodyY = init.rotAccBodyY;
-            pmdg747_r.rotAccBodyX = init.rotAccBodyX;
             // The filled object goes back to the caller. Nothing in FSConnEngine keeps it.
             return pmdg747_r;
+        }
+
+        // The 747 record gets the recorded elevator position multiplied by this factor, so an
+        // input of 0.25 becomes 0.5 and -0.4 becomes -0.8.
+        private const int PMDG747ElevatorFactor = 2;
+
+        /// <summary>
+        /// Copies the control-surface positions and the trim from init into the 747 record. The
+        /// elevator position is the one value scaled on the way through. Aileron, rudder and trim
+        /// pass unchanged.
+        /// </summary>
+        private static void CopyFlightControlsToPMDG747(RecordFlightInfo.RecordFlightInfoStruct init, ref RecordFlightInfo.RecordFlightInfoStructPMDG747PerfMode target)
+        {
+            target.AILERONPOSITION = init.AILERONPOSITION;
+            target.RUDDERPOSITION = init.RUDDERPOSITION;
+            target.ELEVATORPOSITION = init.ELEVATORPOSITION * PMDG747ElevatorFactor;
+            target.ELEVTRIMPOSITION = init.ELEVTRIMPOSITION;
+        }
+
+        /// <summary>
+        /// Copies velocities, accelerations, rotation values and the vertical speed from init into
+        /// the 747 record, all without scaling. Apart from verticalspeed, the 737 mapping reads
+        /// none of these.
+        /// </summary>
+        private static void CopyMotionToPMDG747(RecordFlightInfo.RecordFlightInfoStruct init, ref RecordFlightInfo.RecordFlightInfoStructPMDG747PerfMode target)
+        {
+            target.velocityBodyZ = init.velocityBodyZ;
+            target.velocityBodyX = init.velocityBodyX;
+            target.velocityBodyY = init.velocityBodyY;
+            target.velocityWorldZ = init.velocityWorldZ;
+            target.velocityWorldX = init.velocityWorldX;
+            target.velocityWorldY = init.velocityWorldY;
+            target.accelerationWorldZ = init.accelerationWorldZ;
+            target.accelerationWorldX = init.accelerationWorldX;
+            target.accelerationWorldY = init.accelerationWorldY;
+            target.accelerationBodyZ = init.accelerationBodyZ;
+            target.accelerationBodyX = init.accelerationBodyX;
+            target.accelerationBodyY = init.accelerationBodyY;
+            target.rotVelBodyZ = init.rotVelBodyZ;
+            target.rotVelBodyX = init.rotVelBodyX;
+            target.rotVelBodyY = init.rotVelBodyY;
+            target.verticalspeed = init.verticalspeed;
+            target.rotAccBodyZ = init.rotAccBodyZ;
+            target.rotAccBodyY = init.rotAccBodyY;
+            target.rotAccBodyX = init.rotAccBodyX;
         }
 
         /// <summary>
@@ -308,9 +311,6 @@
             RecordFlightInfo.RecordFlightInfoStructPMDG737Rendering pmdg_object = new RecordFlightInfo.RecordFlightInfoStructPMDG737Rendering();
             // If config is a reference type and is null, this first read throws a
             // NullReferenceException before anything is returned.
-            pmdg_object.ADF1 = config.ADF1;
-            pmdg_object.ADF2 = config.ADF2;
-            pmdg_object.ADFEXT1 = config.ADFEXT1;
             pmdg_object.pitch = config.pitch;
             pmdg_object.bank = config.bank;
             pmdg_object.heading = config.heading;
@@ -347,8 +347,7 @@
             pmdg_object.Exit4 = config.Exit4;
             pmdg_object.flapsIndex = config.flapsIndex;
             pmdg_object.spoilerArmed = config.spoilerArmed;
-            // The first three ADF fields are written a second time from the same config fields, so
-            // their values do not change. ADFEXT2 is the only new one in this group.
+            // All four ADF fields are copied together here, as in the 747 mapping.
             pmdg_object.ADF1 = config.ADF1;
             pmdg_object.ADF2 = config.ADF2;
             pmdg_object.ADFEXT1 = config.ADFEXT1;
@@ -523,9 +522,6 @@
             pmdg_object.latitude = config.latitude;
             pmdg_object.longitude = config.longitude;
             pmdg_object.altitude = config.altitude;
-            // altitude is written twice from the same source, so the output holds config.altitude
-            // either way.
-            pmdg_object.altitude = config.altitude;
             pmdg_object.deltaheading = config.deltaheading;
             pmdg_object.truespeedcalibrate = config.truespeedcalibrate;
             // The rotor switches are the last fields set. Any field of the target not named in
